The AESW tests spell out every scripted click in full, repeating the handler name each time, for example "click WeaponUI.WeaponBtnResponse …" or "click EquipUI.EuipeBtnResponse …". They also build each prefs.txt entry by hand with tab and newline escapes. The scripts are hard to read, a new test has to copy the odd handler spellings exactly, and one slip in a long literal would break a test without any obvious sign. I want the tests to send exactly the same command lines and save entries as today, in a form that shows only the button clicked and the pref set.

Every test builds its script from the same few forms. A command line is the word "click", then a handler name, then a button path. The save string is a run of lines, each made of a tag, a key and a value joined by tabs and ended by a newline. The tests never vary the structure, only the button or the key and value. Even so, each literal repeats the whole structure. The weapon test has six "click WeaponUI.WeaponBtnResponse …" lines, and the attribute test packs five entries into one string full of \t and \n.

The repetition does the most harm in two places. The equipment handler is spelled "EquipUI.EuipeBtnResponse". Anyone writing a new test will probably type it the natural way, and a click on a handler that does not exist would most likely do nothing or fail somewhere far from the typo. The attribute test's save string is also hard to check by eye. It is easy to miss that the five pairs are P.CWin 3, P.CLost 2, P.CKills 41, P.CHeadShots 7 and P.EKills 25, or to drop one "\n" and merge two entries into a single broken line.

My plan is a small set of private static helpers next to ToAesw. Click(handler, button) builds "click " + handler + " " + button. CommClick, WeaponClick, EquipClick and ShopClick each fix one of the four AESW handlers, so every handler name is written once. Pref(key, value) builds "i\t" + key + "\t" + value + "\n", which is the one entry form the tests use today. Every save in the file uses the "i" tag with a whole number, so taking an int value covers all current uses and lets a test write Pref("P.coins", 30000) with no escapes.

I also considered changing Run to take the save as an array of key/value pairs, or adding a builder that collects clicks. Both would change Run's shape and its doc comment more than the goal needs. They would also hide that the script is still a flat list of strings sent to Play.RunIn. Plain string-returning helpers keep Run's signature exactly as it is. The empty-save case stays "". Several entries are joined with +, which makes the same string as the old single literal. The "show" steps stay as bare literals because they have no handler and appear as-is in the output split.

ToAesw should use the same helpers so the menu path reads like the tests. Its menu, common, mode and gift handlers each appear only once, so I do not give them named helpers. Click with the handler spelled out is enough. ToAesw is a static readonly field, and its initializer may call static methods in the same class whatever their order in the file, so using Click there is safe.

I check a few values against the current text. Pref("W.activesl8g", 1) gives "i\tW.activesl8g\t1\n", which matches the weapon test's literal character for character. Pref("P.coins", 30000) gives "i\tP.coins\t30000\n", matching the bundle test. Turning an int into a string inside a concatenation uses the current culture, but Int32 formatting adds no group separators by default, so 30000 stays "30000". On the command side, WeaponClick("UnLockGold") gives "click WeaponUI.WeaponBtnResponse UnLockGold". EquipClick("Frame0/ButtonBuy") gives "click EquipUI.EuipeBtnResponse Frame0/ButtonBuy", and the slash in the button path passes through unchanged. Click("Menu.MenuBtnResponse", "Play") gives "click Menu.MenuBtnResponse Play", the first click in ToAesw.

Edge cases are few, because the helpers only join strings. A button name such as "Equip" is also the word the weapon panel uses for its own button. WeaponClick("Equip") is just that string and does not clash with the helper names. I name the helpers with a Click suffix so none of them shadows that word or reads like an assertion. The order of steps in each script stays exactly as it is, including the "show" markers. So shown[1], shown[2] and so on still line up with the same screens, and every Assert.Contains and Assert.DoesNotContain can stay untouched.

The doc comment on Run describes each save entry as a prefs.txt line of tag, key and value. That is still true, but it should now point readers at Pref as the way tests write such entries. It should still say that an empty string adds nothing and keeps the default 2000 coins. The test comments refer to "The W.activesl8g entry" and to the coin arithmetic, and both stay accurate because the same entries and clicks still go in.

None of this changes behaviour. Each test sends the same text to Play.RunIn as before, so the game sees identical scripts and identical prefs.txt contents. No check is dropped or loosened. The assertions on state lines, coins, labels, QTY counts and the refusal message all stay word for word. The test methods keep their names, and Run keeps its name and parameters.

The best check that the refactor is correct is that all five facts still pass as they are, with no change to any expected string. If a helper had a wrong separator, such as a missing space after the handler or a missing trailing newline in Pref, the first screen of the affected test would fail. It would show either the menu state instead of WEAPON or EQUIP, or the default 2000 coins where 30000 is expected. That makes the current assertions a good guard for this rewrite.

The change touches six places. The first is the block with ToAesw and the Run doc comment, where the helpers go. The other five are the Run call in each test, where the long literals become helper calls. Everything else in the file stays as it is.

@@ -14,13 +14,25 @@
     // From the menu through the mode picker's Begin (and the first-time gift popup) to the AESW tabs.
     static readonly string[] ToAesw =
     {
-        "wait 5", "click Menu.MenuBtnResponse Play", "click CommonUI.CommonBtnResponse SwitchMode",
-        "click ModeUI.ModeBtnResponse BeginButtom", "click GiftUI.GiftBtnResponse Close",
+        "wait 5", Click("Menu.MenuBtnResponse", "Play"), Click("CommonUI.CommonBtnResponse", "SwitchMode"),
+        Click("ModeUI.ModeBtnResponse", "BeginButtom"), Click("GiftUI.GiftBtnResponse", "Close"),
     };
 
+    // One scripted click on a button path under the given response handler.
+    static string Click(string handler, string button) => "click " + handler + " " + button;
+
+    // The four AESW screens' handlers, each spelled once here.
+    static string CommClick(string button) => Click("AESWComm.CommBtnResponse", button);
+    static string WeaponClick(string button) => Click("WeaponUI.WeaponBtnResponse", button);
+    static string EquipClick(string button) => Click("EquipUI.EuipeBtnResponse", button);
+    static string ShopClick(string button) => Click("ShopUI.ShopBtnResponse", button);
+
+    // One integer prefs.txt entry: the "i" tag, key and value separated by tabs, ending the line.
+    static string Pref(string key, int value) => "i\t" + key + "\t" + value + "\n";
+
     /// <summary>
-    /// Each save entry is one prefs.txt line of a tab-separated tag, key and value; an empty save
-    /// string adds nothing and leaves the default 2000 coins.
+    /// Each save entry is one prefs.txt line of a tab-separated tag, key and value, as Pref builds
+    /// it; an empty save string adds nothing and leaves the default 2000 coins.
     /// </summary>
     static string[] Run(string save, params string[] lines)
     {
@@ -42,12 +54,12 @@
         // The W.activesl8g entry makes the SL8G owned, so its first screen offers Equip instead of
         // an unlock price. Equip, Upgrade and a clip purchase then bring the coins from 2000 down
         // to 400. Switching to the handgun category puts Weapon1 on a locked ANACONDA.
-        string[] shown = Run("i\tW.activesl8g\t1\n",
-            "click AESWComm.CommBtnResponse 1Equip", "click EquipUI.EuipeBtnResponse 5MainWeapon",
-            "click WeaponUI.WeaponBtnResponse Weapon1", "show",
-            "click WeaponUI.WeaponBtnResponse Equip", "click WeaponUI.WeaponBtnResponse Upgrade",
-            "click WeaponUI.WeaponBtnResponse ClipSprite", "show",
-            "click WeaponUI.WeaponBtnResponse 5HandGun", "click WeaponUI.WeaponBtnResponse Weapon1", "show");
+        string[] shown = Run(Pref("W.activesl8g", 1),
+            CommClick("1Equip"), EquipClick("5MainWeapon"),
+            WeaponClick("Weapon1"), "show",
+            WeaponClick("Equip"), WeaponClick("Upgrade"),
+            WeaponClick("ClipSprite"), "show",
+            WeaponClick("5HandGun"), WeaponClick("Weapon1"), "show");
         Assert.Contains("state WEAPON, coins 2000", shown[1]);
         Assert.Contains("weaponObj/wpName: \"SL8G\"", shown[1]);
         Assert.Contains("weaponObj/Equip/Label: \"Equip\"", shown[1]);
@@ -67,9 +79,9 @@
         // they were. The AWP unlock then leaves 2000 − 1500 = 500, on both the state line and the
         // CommonUI label, and swaps the price for Equip.
         string[] shown = Run("",
-            "click AESWComm.CommBtnResponse 0Weapon", "click WeaponUI.WeaponBtnResponse 5HandGun",
-            "click WeaponUI.WeaponBtnResponse Weapon1", "click WeaponUI.WeaponBtnResponse UnLockGold", "show",
-            "click WeaponUI.WeaponBtnResponse 4Snipe", "click WeaponUI.WeaponBtnResponse UnLockGold", "show");
+            CommClick("0Weapon"), WeaponClick("5HandGun"),
+            WeaponClick("Weapon1"), WeaponClick("UnLockGold"), "show",
+            WeaponClick("4Snipe"), WeaponClick("UnLockGold"), "show");
         Assert.Contains("state WEAPON, coins 2000", shown[1]);
         Assert.Contains("ShowMessage/guiText: \"Not enough coins!\"", shown[1]);
         Assert.Contains("weaponObj/unlock/gold/unlockPrice: \"2500\"", shown[1]);
@@ -87,10 +99,10 @@
         // is marked Equiped at once. Equipping Frame0 moves the mark off Frame1, so this list
         // shows one equipped prop at a time.
         string[] shown = Run("",
-            "click AESWComm.CommBtnResponse 1Equip", "show",
-            "click EquipUI.EuipeBtnResponse Frame0/ButtonBuy", "show",
-            "click EquipUI.EuipeBtnResponse 3Item2", "click EquipUI.EuipeBtnResponse Frame1/ButtonBuy", "show",
-            "click EquipUI.EuipeBtnResponse Frame0/ButtonEquip", "show");
+            CommClick("1Equip"), "show",
+            EquipClick("Frame0/ButtonBuy"), "show",
+            EquipClick("3Item2"), EquipClick("Frame1/ButtonBuy"), "show",
+            EquipClick("Frame0/ButtonEquip"), "show");
         Assert.Contains("state EQUIP, coins 2000", shown[1]);
         Assert.Contains("equipObj/0Glove/Label: \"Gloves\"", shown[1]);
         Assert.Contains("items/Frame0/Num: \"QTY: 0\"", shown[1]);
@@ -112,12 +124,12 @@
         // The four bundles cost more than the 30000 coins: coins end at 0 with the refusal
         // message. The quantities on both lists show which props arrived, while Frame1 of each
         // list stays at QTY 0.
-        string[] shown = Run("i\tP.coins\t30000\n",
-            "click AESWComm.CommBtnResponse 2Shop", "show",
-            "click ShopUI.ShopBtnResponse buy1", "click ShopUI.ShopBtnResponse buy2",
-            "click ShopUI.ShopBtnResponse buy3", "click ShopUI.ShopBtnResponse buy4",
-            "click AESWComm.CommBtnResponse 1Equip", "show",
-            "click EquipUI.EuipeBtnResponse 3Item2", "show");
+        string[] shown = Run(Pref("P.coins", 30000),
+            CommClick("2Shop"), "show",
+            ShopClick("buy1"), ShopClick("buy2"),
+            ShopClick("buy3"), ShopClick("buy4"),
+            CommClick("1Equip"), "show",
+            EquipClick("3Item2"), "show");
         Assert.Contains("state SHOP2, coins 30000", shown[1]);
         Assert.Contains("state EQUIP, coins 0", shown[2]);
         Assert.Contains("Not enough coins!", shown[2]);
@@ -134,8 +146,10 @@
     {
         // The saved counters come back as the attribute screen's two lines: the CWin, CLost,
         // CKills and CHeadShots totals as WIN/LOST/KILLS/HS, and EKills as BEST KILLS.
-        string[] shown = Run("i\tP.CWin\t3\ni\tP.CLost\t2\ni\tP.CKills\t41\ni\tP.CHeadShots\t7\ni\tP.EKills\t25\n",
-            "click AESWComm.CommBtnResponse 3Nature", "show");
+        string[] shown = Run(
+            Pref("P.CWin", 3) + Pref("P.CLost", 2) + Pref("P.CKills", 41) + Pref("P.CHeadShots", 7)
+                + Pref("P.EKills", 25),
+            CommClick("3Nature"), "show");
         Assert.Contains("state Attribute", shown[1]);
         Assert.Contains("attributeObj/cmode: \"WIN:3 LOST:2 KILLS:41 HS:7\"", shown[1]);
         Assert.Contains("attributeObj/emode: \"BEST KILLS:25\"", shown[1]);
